A run delegate on a JalmetecThread that idles between rounds can only wait out the full time or be told to stop. When something elsewhere needs the next round now, for example a fresh device update, there is no way to ask for it short of stopping the thread and starting another. Let other code cut such an idle wait short while the thread keeps running. A request made while a round is still working must not be lost, a stop must always win, and the existing Sleep must keep its exact timing and result.

Today the only signal the thread knows is `_stop`. `Sleep` is a single `_stop.Wait(milliSeconds)` with the result inverted, so it has two outcomes: the time runs out and it returns true, or a stop is requested and it returns false. Nothing can say "go on, but now". An inverter keeps an update thread of this type and suspends it when it is alive, and that kind of polling worker is where a long idle interval hurts, because a caller wanting fresh values waits for whatever is left of it.

With numbers: a delegate calls `Sleep(5000)` and after 1000 ms some other code wants a new round. Under the present lines the call still returns true only at about 5000 ms, since setting `_stop` is the one thing that ends it early, and that ends the work too. With the new wait, `SleepOrWake(5000)`, a `Wake()` at 1000 ms makes it return true at about that moment, and the loop carries on as if the interval had passed.

The tempting route is to make `Sleep` itself wakeable, which would need no new wait method. I decide against it. A delegate may well use `Sleep` for short pauses in the middle of a round, such as giving a device time to settle, and a wake that shortens those would break timing the author relies on. So `Sleep` stays as it is, and a delegate opts in at the one place where it really idles. The cost is that `Wake` does nothing visible for a delegate that only calls `Sleep`, so the doc comment has to point at the right wait.

For the signal I take an `AutoResetEvent` and not a second `ManualResetEventSlim`. It stays set until one wait consumes it and then resets itself. That covers the request that arrives while the delegate is busy: the next `SleepOrWake(5000)` returns true at once, and the one after it waits its full time again. Several requests during one round collapse into a single early round, which is what a poller wants. A manual event would need an explicit reset, and a wake landing between the wait and that reset would vanish.

Waiting on both signals goes through `WaitHandle.WaitAny`, with the handle of `_stop` first. If both are signalled, `WaitAny` reports the lowest index, so a stop gives 0 and the method returns false even when a wake is pending. A wake gives 1 and a timeout gives `WaitHandle.WaitTimeout`; both differ from 0 and mean carry on. The meaning of the result therefore matches `Sleep`, and a loop condition can swap one call for the other. A timeout of -1 waits without limit in both, which now also allows a delegate that runs only on demand.

`Wake` should tell its caller whether the request had a chance. If the thread is no longer alive, or `_stop` is already set, it returns false and signals nothing. True only means the request was placed; a stop may still arrive before the next round, and the comment says so. The remaining gap is a disposal between the check and the call to `Set`, where the event throws `ObjectDisposedException`. To the caller that is the same answer as a finished thread, so it becomes false as well.

The new event holds an operating system handle, so `Dispose` has to release it. It belongs next to `_stop.Dispose()`, after `Suspend()` has run, so the worker normally has had its chance to leave the wait first. The comment on `_stop` says it wakes any `Sleep`; it should mention the second wait too.

Tests should pin down four things: a wake ends a long `SleepOrWake` early with true, a wake given before the wait is honoured exactly once, a stop combined with a pending wake yields false, and a `Wake` does not shorten a running `Sleep`. A `Wake` after `Dispose` should return false without throwing.

@@ -19,9 +19,14 @@
         /// </summary>
         private readonly Thread _thread;
         /// <summary>
-        /// Setting this event wakes any Sleep early and tells the run delegate to stop.
+        /// Setting this event ends any Sleep or SleepOrWake early and tells the run delegate to stop.
         /// </summary>
         private readonly ManualResetEventSlim _stop = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Setting this event ends one SleepOrWake early without stopping the run delegate. It
+        /// stays set until a SleepOrWake consumes it, so a wake during work is not lost.
+        /// </summary>
+        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private readonly AtomicObject<MeasurementDevice> _parent = new AtomicObject<MeasurementDevice>();
 
         internal JalmetecThread(MeasurementDevice parent, Action<JalmetecThread> run, string name)
@@ -76,6 +81,19 @@
         }
 
         /// <summary>
+        /// Sleeps the specified milliseconds, but returns early when <see cref="Wake"/> is called.
+        /// Meant for the idle time between two rounds of work; use <see cref="Sleep"/> for delays
+        /// that must not be shortened.
+        /// </summary>
+        /// <param name="milliSeconds">The milli seconds.</param>
+        /// <returns>True to carry on with the next round, false when a stop was requested</returns>
+        public bool SleepOrWake(int milliSeconds)
+        {
+            // WaitAny reports the lowest signalled index, so a stop wins over a pending wake.
+            return WaitHandle.WaitAny(new[] { _stop.WaitHandle, _wake }, milliSeconds) != 0;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is alive.
         /// </summary>
         public bool IsAlive => _thread.IsAlive;
@@ -90,6 +108,26 @@
         /// Gets the name of the thread.
         /// </summary>
         public string Name => _thread.Name;
+
+        /// <summary>
+        /// Ends the current or the next <see cref="SleepOrWake"/> early, so that the run delegate
+        /// starts its next round at once. Several calls before that count as one.
+        /// </summary>
+        /// <returns>False if the thread has ended or is stopping. True means the request was
+        /// placed; a stop may still come first.</returns>
+        public bool Wake()
+        {
+            if (!_thread.IsAlive || _stop.IsSet) return false;
+            try
+            {
+                return _wake.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed since the check above, which is the same as a finished thread.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Suspends the work of the thread.
@@ -124,6 +162,7 @@
             try
             {
                 _stop.Dispose();
+                _wake.Dispose();
             }
             catch
             {
